Several helpers in the game tests fail silently when the game does not reach the state they wait for or look up. If the Matchup's play button, the tutorial's next button or the GameSummary replay button is missing, the tests send "click -1" to the host. If the kick never leaves the tee or a play never shows its result, the polling loops simply run out. Each of these makes a test fail later with an unrelated message. Such tests should instead fail at the helper, with a message that names what was missing.

These tests drive the game through host commands, and several of them depend on the screen being in a given state before they move on. Some look up a control in GUI.controls and click it by index. Others poll for a state and give up quietly after a fixed number of steps. Neither kind checks that it got what it wanted. A failure then shows up well away from its cause, and the message describes the symptom rather than the cause.

Lookups by index are the clearest case. ToGame computes `GUI.controls.ToList().FindIndex(c => c.kind == "button" && c.owner.StartsWith("DisplayMatchup"))` and passes the result straight to `"click " + play`. FindIndex returns −1 when no control matches, so a Matchup scene that has not drawn its button, or a ToGame that landed on the wrong scene, sends "click -1". What the host does with that is probably to click nothing or to reject it as an unknown label. Either way the next thing the test sees is a missing "scene: Game" or a null scene object. The same lookup appears twice more inside the tests: after the tutorial's Matchup and before the paid-replay forfeit. Next does it for the tutorial's next button, and the recording test does it for the GameSummary replay button.

I want a single lookup that every one of these sites uses. It takes the owner prefix and whether only buttons count. It asserts that the index is not negative, and the assertion message names the owner it looked for. Four of the sites filter on `c.kind == "button"`. Next matches only on `c.owner.StartsWith("TutorialButtonNext")`. So the helper takes a `button` flag that defaults to true, and its predicate becomes `(!button || c.kind == "button") && c.owner.StartsWith(owner)`. With the flag set, this is exactly the old predicate. With it cleared, it reduces to the old owner check. That means every site clicks the same index it clicked before whenever the control exists. Only the missing case changes.

I considered leaving the inline lambdas in place and adding an `Assert.True(play >= 0)` after each one. That would repeat the lambda and the assertion five times. A helper also avoids naming the element type of GUI.controls, which I would need if I passed a whole predicate in. The owner prefix is the only thing that varies between the call sites, so a string parameter is enough.

Take an example. When the Matchup shows its play button, say at index 4 (the number is only an illustration), the present code sends "click 4", and so does the new code. When the button is absent, the present code sends "click -1". ToGame then returns text without "scene: Game", and the first theory fails on `Assert.Contains("scene: Game", ...)`. Other tests fail further on, for example when the Vars property finds no GameVars, or Controller finds no GameController. With the helper, the test stops inside ToGame with a message saying that no button owned by DisplayMatchup is on the screen.

The polling helpers need the same treatment. UntilKicked loops while `Find("Ball(Clone)").GetComponent<Rigidbody>().isKinematic`, for at most 200 steps of 0.02 s, and its comment says plainly that it "returns quietly" if the ball is never kicked and that the caller's later checks fail instead. Those later checks are a drag taken from the ball's position, an `Assert.True(Returner.hasBall)`, or a "YOU FORGOT THE BALL!" message. None of them points at a kick that never happened. After the loop, I add an assertion that the ball is no longer kinematic, with a message saying that the kick never left the tee within 4 s. I keep the Find inside the loop condition and do the lookup again for the assertion. The comment on Find stresses that lookups happen at the moment of access, so I do not cache the Rigidbody, which could belong to a ball that a new kickoff has already replaced. The comment on the helper has to change too, since it now claims the opposite of what the code does.

UntilResult polls in 0.1 s steps for up to 300 steps, until a ResultMessage control appears, and returns whatever was printed along the way. It has one caller, the first theory, which goes straight on to `Assert.True(Shows(result))`. If no result ever shows, that assertion reports only "False", and the 30 s of output that UntilResult gathered is thrown away. I add a check after the loop that the ResultMessage control is present. When it is not, the failure message carries the printed text, which is the most useful thing to have at that point. The method still returns the printed text in the normal case, so its contract is unchanged.

The tutorial test contains one more silent wait of its own: `for (int i = 0; i < 100 && !Returner.hasBall; i++) p.Do("wait 0.1")`. The following check on "NICE CATCH! NOW RUN FOR THE END ZONE" would fail if the catch never happened, but only after an extra 0.6 s, and on a message string rather than on the catch. I assert `Returner.hasBall` right after the loop, before the 0.6 s wait, and extend the comment above to say so. This adds a check and loosens none.

Now the effect on existing passes. In every current test the kick does leave the tee. The recovered-kick test needs it to reach "KICK RECOVERED", and the field-star test needs the returner to end up with the ball. So the new assertion in UntilKicked holds wherever the later checks already hold. The same goes for UntilResult, whose single caller already requires a result message, and for the catch assertion, which is followed by a message that appears only after a catch. The lookups return the same indices as before whenever the controls exist. A test that passes today therefore still passes, and one that fails now fails earlier and says why.

A few edge cases need care. The tutorial's next button is matched without a kind filter today, so Next must pass `false`. If I let it default to true and the next button's kind is not "button", Next would start failing where it works now. The local variables `play` and `replay` in the tests are used only in the click that follows them. Folding the lookup into that click removes nothing used later. I checked that in the tutorial block the clicks after it are by label, and in the paid-replay test nothing reads `play` after the forfeit.

Assert.True and Assert.False with a message string are part of xUnit, which the file already uses. The new helper needs nothing beyond System.Linq and the GUI.controls members that the file already reads (`kind`, `owner`), so no new import is needed. The messages are plain strings, built the way the rest of the file builds its commands with `+`.

The comment in ToGame that describes the index click stays true. I add a sentence saying that a missing button now fails there. The note that callers can look for "scene: Game" in the returned text still holds, because the return value is the same `p.Do("click …", "wait 1")` text. Next's comment likewise gains a clause saying that a screen without the button fails the test.

These changes are about where and how a broken run shows itself. The quickest way to confirm them is to point one lookup at an owner that never appears, such as a misspelt prefix. The test should then stop at the helper with a message naming that prefix, rather than somewhere later with a null reference. For the pollers, starting UntilKicked on a scene whose ball stays kinematic should fail with the tee message after 200 steps, and a play that never resolves should fail in UntilResult with the printed output attached.

@@ -26,10 +26,21 @@
 			p.Do("wait 3", "click play", "wait 1", "click play", "wait 1", "click " + tournament, "wait 2");
 			UnityEngine.Random.source = new System.Random(seed);
 			// The Matchup's play button is clicked by its index in GUI.controls, not by a label.
-			// The returned text covers only this click and wait, so callers can look for "scene:
-			// Game" in it.
-			int play = GUI.controls.ToList().FindIndex(c => c.kind == "button" && c.owner.StartsWith("DisplayMatchup"));
-			return p.Do("click " + play, "wait 1");
+			// A missing button fails the test here instead of sending "click -1". The returned
+			// text covers only this click and wait, so callers can look for "scene: Game" in it.
+			return p.Do("click " + ControlIndex("DisplayMatchup"), "wait 1");
+		}
+
+		/// <summary>
+		/// The index in GUI.controls of the first control whose owner starts with the given
+		/// prefix, counting only buttons unless button is false. When no control matches, the
+		/// test fails here, naming the owner, rather than clicking index −1 and failing later on
+		/// something unrelated.
+		/// </summary>
+		static int ControlIndex(string owner, bool button = true) {
+			int index = GUI.controls.ToList().FindIndex(c => (!button || c.kind == "button") && c.owner.StartsWith(owner));
+			Assert.True(index >= 0, "no " + (button ? "button" : "control") + " owned by " + owner + " on the screen");
+			return index;
 		}
 
 		/// <summary>
@@ -48,12 +59,13 @@
 			return p.Do(FormattableString.Invariant($"drag {x1} {z1} {x2} {z2}"));
 		}
 
-		// Runs frames until the kick is in the air.
+		// Runs frames until the kick is in the air, and fails the test if it never is.
 		static void UntilKicked(Play p) {
 			// The ball stays kinematic on the tee until it is kicked. The loop polls in 0.02 s
-			// steps for at most 200 steps, that is 4 s of game time. If the ball is never kicked
-			// it returns quietly, and the caller's later checks fail instead.
+			// steps for at most 200 steps, that is 4 s of game time. A ball still on the tee
+			// after that fails the test here, not in the caller's later checks.
 			for (int i = 0; i < 200 && Find("Ball(Clone)").GetComponent<Rigidbody>().isKinematic; i++) p.Do("wait 0.02");
+			Assert.False(Find("Ball(Clone)").GetComponent<Rigidbody>().isKinematic, "the kick never left the tee within 4 s");
 		}
 
 		// Waits for the kick to come down, then drags from where the ball is (or was caught) up to z.
@@ -67,11 +79,13 @@
 		}
 
 		// Runs until the play's result message shows (at most 30 s) and returns what was printed.
+		// A play that shows no result in that time fails the test here.
 		static string UntilResult(Play p) {
 			string printed = "";
 			// The output of every 0.1 s step is kept, so a caller can search everything printed
-			// during the play, not only the last step.
+			// during the play, not only the last step, and a failure can show all of it.
 			for (int i = 0; i < 300 && !GUI.controls.Any(c => c.owner.StartsWith("ResultMessage")); i++) printed += p.Do("wait 0.1");
+			Assert.True(GUI.controls.Any(c => c.owner.StartsWith("ResultMessage")), "no result message within 30 s; printed:\n" + printed);
 			return printed;
 		}
 
@@ -302,10 +316,9 @@
 		}
 
 		static string Next(Play p) {
-			// The tutorial's next button is clicked by its index in GUI.controls. The output
-			// returned includes a screen dump.
-			int next = GUI.controls.ToList().FindIndex(c => c.owner.StartsWith("TutorialButtonNext"));
-			return p.Do("click " + next, "wait 1", "screen");
+			// The tutorial's next button is clicked by its index in GUI.controls, and a screen
+			// without one fails the test here. The output returned includes a screen dump.
+			return p.Do("click " + ControlIndex("TutorialButtonNext", false), "wait 1", "screen");
 		}
 
 		[Fact]
@@ -331,9 +344,10 @@
 				Assert.True(Shows("CATCH THE KICK: RUN TO THE BALL"));
 				Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
 				RunFromTheBall(p, -2);
-				// Waits up to ten seconds, in 0.1 s steps, for the catch. The extra 0.6 s gives
-				// the tutorial's next message time to appear.
+				// Waits up to ten seconds, in 0.1 s steps, for the catch, and fails if it never
+				// comes. The extra 0.6 s gives the tutorial's next message time to appear.
 				for (int i = 0; i < 100 && !Returner.hasBall; i++) p.Do("wait 0.1");
+				Assert.True(Returner.hasBall, "the returner did not catch the kick within 10 s");
 				p.Do("wait 0.6");
 				Assert.True(Shows("NICE CATCH! NOW RUN FOR THE END ZONE"));
 				p.Do("wait 12", "screen");
@@ -351,8 +365,7 @@
 				// second clock and the BOBCATS shown.
 				Assert.Contains("scene: Matchup", Next(p));
 				Assert.True(Shows("BOBCATS"));
-				int play = GUI.controls.ToList().FindIndex(c => c.kind == "button" && c.owner.StartsWith("DisplayMatchup"));
-				Assert.Contains("scene: Game", p.Do("click " + play, "wait 2", "screen"));
+				Assert.Contains("scene: Game", p.Do("click " + ControlIndex("DisplayMatchup"), "wait 2", "screen"));
 				Assert.Equal(999, Vars.currentStage.num);
 				Assert.Equal("0:40", Clock());
 				Assert.True(Shows("BOBCATS") && Shows("6"));
@@ -486,8 +499,7 @@
 				Assert.Equal(1, PlayerPrefs.GetInt("used_free_redo_5"));
 				Assert.Equal(3, Vars.currentStage.currentRound);
 				UnityEngine.Random.source = new System.Random(1);
-				int play = GUI.controls.ToList().FindIndex(c => c.kind == "button" && c.owner.StartsWith("DisplayMatchup"));
-				p.Do("click " + play, "wait 2", "click PAUSE", "wait 0.1");
+				p.Do("click " + ControlIndex("DisplayMatchup"), "wait 2", "click PAUSE", "wait 0.1");
 				p.Do("click FORFEIT", "wait 3", "screen");
 				Assert.True(Shows("USD 0.99"));
 				// After the paid replay no scene loads within three seconds, and the stage's round
@@ -516,8 +528,7 @@
 				Assert.Contains("StopRecording", end);
 				Assert.DoesNotContain("PauseRecording", end);
 				Assert.Contains("scene: GameSummary", end);
-				int replay = GUI.controls.ToList().FindIndex(c => c.kind == "button" && c.owner.StartsWith("GameSummary"));
-				Assert.Contains("PlayLastRecording", p.Do("click " + replay));
+				Assert.Contains("PlayLastRecording", p.Do("click " + ControlIndex("GameSummary")));
 				Assert.Empty(Engine.errors);
 			}
 		}
